Preview cards can keep showing the loading icon although the real icon is already on disk. A scene card only recognises its stored path with ".png" added, and a device card only recognises the exact path it was given. An SVG scene icon, a scene path that already names its file, or a device path stored without an extension is therefore never displayed. Both cards should show the icon when the stored path leads to a file as it stands, or with ".png" or ".svg" added. Icons that display today must stay the same, and the loading icon should remain for files that are really missing.

The two card builders decide differently whether an icon is available. GetDeviceJson takes devItem.iconUrl and accepts it only if File.Exists is true for that exact string. GetSceneJson takes sceneItem.iconUrl and accepts it only if the same string plus ".png" exists, then appends ".png" for use. Everything else ends at st_icon_loading_cloud.svg. Each rule suits one way of storing the path, and neither can tell an icon that has not arrived from one that arrived in another form.

The effect is easy to see with a scene whose iconUrl is "/a/mode" when the file on disk is "/a/mode.svg". The present lines test "/a/mode.png", find nothing, and the card gets the loading icon for as long as the file stays in that format. With the new lines "/a/mode.png" is tried first and misses, "/a/mode.svg" is found, and that path goes into iconImageUrl. A device stored as "/a/tv" with "/a/tv.png" on disk goes the same way: the loading icon now, "/a/tv.png" afterwards. SVG is a reasonable format to accept, because the loading icon placed in this same field is itself an SVG file, so whatever draws the card probably handles it already.

I could simply add a second File.Exists test for ".svg" to the scene condition. That would leave the else branch having to work out which of the two files matched, and the device card would need its own version of the same thing. A small private helper that takes the stored path and an ordered list of suffixes, and returns the first file that exists or null, covers both cards. The fallback to the loading icon stays in each method, so the helper only answers whether there is a file and which one it is.

The order of the suffixes matters, and it is the reason for two lists instead of one. A device path that exists as given is used today, so the device list starts with the empty suffix and then tries ".png" and ".svg". A scene uses the ".png" file today even if a file with the bare name lies beside it, so the scene list starts with ".png", then ".svg", and takes the bare path last. With a single shared order, one of the cards could switch to a different file in a folder that holds both. With separate orders, every path that resolves now resolves to the same file afterwards.

Taking the bare path last for scenes also covers a stored value that already has its extension. For "/a/mode.png" the present lines look for "/a/mode.png.png" and fall back. The new lines still look there first, then try "/a/mode.png.svg", and finally accept "/a/mode.png" itself. A consequence is that a scene file with no extension at all is shown as well if nothing else matches. The device card already passes on any existing file without looking at its extension, so I accept the same here.

Null and empty paths must still give the loading icon. The helper returns null for them before it builds any candidate, otherwise an empty path would be tested as ".png" relative to the working directory. A missing icon now costs up to three existence checks instead of one, which is negligible for building a card.

The scene log message appends ".png" to the path it reports, and that would be misleading once several names are tried, so it now reports the stored path alone. The comments beside both checks describe the old rules and need to change too. The element classes for devices and scenes return the strings from GetDeviceJson and GetSceneJson directly, and both signatures stay as they are.

A test should use a temporary folder and look at iconImageUrl in the resulting JSON. For scenes it should cover only a PNG, only an SVG, both together with the PNG winning, a path with its extension already present, and nothing on disk. For devices it should cover an exact path, a path without extension beside a PNG or an SVG, and an exact file lying next to a suffixed one, where the exact file must win. An empty path should give the loading icon on both cards.

@@ -16,6 +16,12 @@
 namespace Tizen.Tv.App.CoBA.Components.SmartThingsPreview {
 
   public class ResourceManager {
+    // Suffixes tried on a stored icon path, in order of preference. The empty suffix stands for the
+    // path as it is: device paths normally name the file itself, scene paths normally have no
+    // extension.
+    private static readonly string[] DeviceIconSuffixes = { "", ".png", ".svg" };
+    private static readonly string[] SceneIconSuffixes = { ".png", ".svg", "" };
+
     public string GetDeviceJson(string previewId) {
       // previewId is the digit string parsed by GetSTDeviceItemData.
       STDeviceItem devItem = Singleton<MostUsedManager>.GetInstance().GetSTDeviceItemData(previewId);
@@ -31,12 +37,11 @@
       cardInfo.room = devItem.roomName;
       cardInfo.subtitle = devItem.stateText;
       string iconPath = devItem.iconUrl;
-      cardInfo.iconImageUrl = iconPath;
+      cardInfo.iconImageUrl = FindIconFile(iconPath, DeviceIconSuffixes);
 
-
-      // The icon is used only if the file is on disk; otherwise the loading icon is shown until it
-      // arrives.
-      if(string.IsNullOrEmpty(iconPath) || !File.Exists(iconPath)) {
+      // The icon is used only if a file is on disk, under the stored path or with an image extension
+      // added; otherwise the loading icon is shown until it arrives.
+      if(string.IsNullOrEmpty(cardInfo.iconImageUrl)) {
         //Set default icon for not downlaod cases
          cardInfo.iconImageUrl = Globals.SMARTTHINGS_APP_BASE_PATH + "/Resource/st_icon_loading_cloud.svg";
       }
@@ -63,17 +68,13 @@
       CardsInfo cardInfo = new CardsInfo();
       cardInfo.type = Globals.SCENE_VIEW_TYPE;
       cardInfo.title = sceneItem.sceneName;
-      string iconPath = sceneItem.iconUrl;
-      // Scene icon URLs are kept without an extension, so ".png" is added both for the check and
-      // for use: "/a/mode" is shown as "/a/mode.png" only if that file exists.
-      if(string.IsNullOrEmpty(iconPath) || !File.Exists(iconPath + ".png"))
+      // Scene icon URLs are normally kept without an extension, so the extensions are tried before
+      // the bare path: "/a/mode" is shown as "/a/mode.png" or, failing that, as "/a/mode.svg".
+      string iconPath = FindIconFile(sceneItem.iconUrl, SceneIconSuffixes);
+      if(iconPath == null)
         {
-         PreviewLogger.Info("Setting default icon as file doesnot exist " + iconPath + ".png" +".");
+         PreviewLogger.Info("Setting default icon as file doesnot exist " + sceneItem.iconUrl + ".");
          iconPath = Globals.SMARTTHINGS_APP_BASE_PATH + "/Resource/st_icon_loading_cloud.svg";
-        }
-        else
-        {
-         iconPath += ".png";
         }
       cardInfo.iconImageUrl = iconPath;
       cardInfo.actionImageUrl = Globals.SMARTTHINGS_APP_BASE_PATH + "/Resource/st_card_btn_bg.svg";
@@ -88,6 +89,21 @@
       PreviewLogger.Exit ();
 
       return JsonConvert.SerializeObject(cardInfo);
+    }
+
+    // Returns the first file on disk among iconPath with each suffix added, in the given order, or
+    // null when the path is empty or none of them exists.
+    private static string FindIconFile(string iconPath, string[] suffixes) {
+      if (string.IsNullOrEmpty(iconPath)) {
+        return null;
+      }
+      foreach (string suffix in suffixes) {
+        string candidate = iconPath + suffix;
+        if (File.Exists(candidate)) {
+          return candidate;
+        }
+      }
+      return null;
     }
 
     public string GetLoaclSet() {
